The game can only switch music and sound effects fully on or off, and the engine loop simply follows the effects switch. Players who find the music too loud over the effects, or the constant engine hum tiring, can only silence it completely. Music, effects and the engine sound each need their own adjustable level from silent to full, applied immediately (also to sound that is already playing) and remembered between launches like the switches are. Existing installs must keep full volume, and the current on/off behaviour must stay as it is.

Right now the class creates three AudioSources in Awake and never touches their volume afterwards, so every source plays at the AudioSource default of full volume. The only control players have is the pair of switches, bgmPlay and sePlay, read from PlayerPrefs through prefKeyBGM and prefKeySE. Those switches decide whether a sound starts at all. They cannot make anything quieter. Because the engine loop on seRunSource starts only when sePlay is on, there is also no way to keep the horn, siren and crash effects while dropping the engine hum, which plays continuously whenever a car is moving.

The design already has one AudioSource per kind of sound. The Awake comment says this is done so stopSE can cut effects without touching music or the engine loop. That split is exactly what a per-kind volume needs. Setting AudioSource.volume on each source scales everything that source plays, including PlayOneShot clips that are already sounding on seSource. So a single float per source covers every play method without touching any of the two dozen playSE methods. The other option is to pass a volume scale into each PlayOneShot call. That would change every effect method, would not affect the looping music or engine source, and would not change effects already in flight. Source volume is the better fit.

I plan three levels: music, effects and engine. Each is kept in a private float, loaded in Awake and saved on change, the same way the switches are. The engine gets its own level rather than following the effects level, because the reason to turn it down is different: it is a constant loop, not a short event. The switches keep their meaning. sePlay still gates whether the engine loop starts in playSERun, and the new engine level only decides how loud it is.

Storage uses three new PlayerPrefs keys with float values. I am not reusing prefKeyBGM or prefKeySE. Those hold 1 or 0 as ints, existing saves depend on that, and turning them into floats would break the `> 0` reads in Awake. With new keys, a missing key reads as defaultVolume, which is 1f. An install that has never seen a volume setting gets exactly the loudness it has today. For example, a player whose prefs contain only prefKeyBGM = 1 and prefKeySE = 0 gets bgmVolume = seVolume = runVolume = 1 after Awake. Music therefore sounds as before and effects stay off as before.

Each setter clamps its input, writes the field, applies it to its source immediately and saves. Because the music source is not restarted, calling setBGMVolume(0.5f) while bgm1 is looping halves its level without jumping back to the start of the track. That matters for a slider the player drags. The setters deliberately leave bgmPlay and sePlay alone. A level of 0 silences a source, but the switch keeps its stored value. If I linked the two, turning the level back up would also have to flip the switch, and the two saved settings could start contradicting each other.

Clamping is done in one private helper so every path agrees on it. Mathf.Clamp01 handles values outside the range: setBGMVolume(1.5f) stores 1 and setSEVolume(-0.2f) stores 0. One edge case Clamp01 does not cover is NaN. It returns NaN unchanged, and a NaN volume saved into PlayerPrefs would come back on every launch. The helper maps NaN to defaultVolume before anything reaches the source or the prefs. The same helper runs on the values loaded in Awake, so a damaged stored value never reaches the sources on the next start.

The game's UI is built from buttons rather than sliders, judging by the speed-up and speed-down buttons other scripts trigger. So I also want raise and lower calls that move a level by a fixed step, volumeStep = 0.1f. Adding 0.1f over and over accumulates float error: ten presses from 0 do not reliably land on exactly 1, and the stored value would drift. The step helper therefore rounds the current level to a whole number of steps, adds the direction and multiplies back before clamping. Lowering from 1 gives Mathf.Round(1 / 0.1) - 1 = 9 steps, so 0.9. Lowering from 0 gives -1 steps, which clamps to 0. Raising from 1 gives 11 steps, which clamps to 1. The buttons can be pressed at either end without leaving the range. A level set by a slider to a value between steps is snapped to the nearest step before moving. That is acceptable for buttons.

I also want a reset that puts all three levels back to defaultVolume. It calls the three setters, so the sources update and the prefs are saved through the same path. That gives PlayerPrefs.Save three times, which is fine for a settings action.

In Awake I read the three floats after the switches are read, then apply all three to the sources in one private method. The order matters. The sources are created a few lines earlier in the same method, so they exist when the volume is applied. Because Awake runs before any other script's Start, the first playBGMTitle call from the title scene already plays at the saved level. The Awake comment about separate sources gets a short addition, since the split now also carries the per-source volume.

The engine setter lives next to stopSERun and changeSERun, where the engine source is handled. changeSERun only swaps seRunSource.clip and sets loop, so the engine level survives a clip change without extra code. I will note that in the setter's comment. playSERun changes only pitch, and pitch and volume are independent properties, so a running engine keeps its level while its pitch follows the car's speed.

I leave the playBGM methods, the playSE methods, stopSE and playSERun unchanged. All of them act on sources whose volume is already set, so every call from other scripts compiles and behaves as before, only scaled by the level. The header comment has to change. It currently says the switches are the only thing loaded from PlayerPrefs, and it should now describe the levels as well and state that the switches gate starting while the levels set loudness.

The new constants go beside prefKeyBGM and prefKeySE, with their own summary. The existing summary says "Both keys store 1 for on and 0 for off", and that must stay true of those two keys alone. The new summary explains that the volume keys store floats and what a missing key means. defaultVolume and volumeStep are public constants so a settings screen can show a reset target or a step size that matches the class.

A test should check several things. With no volume keys in PlayerPrefs, all three sources have volume 1 after Awake. Setting 1.5, -0.2 and NaN stores 1, 0 and 1 respectively, and the saved prefs match. Lowering from 0 and raising from 1 stay at the bounds, and ten lowers from 1 end at 0. A setter called while music is playing changes audioSource.volume but leaves isPlaying true and the clip unchanged. Changing a level never alters bgmPlay or sePlay, or the values stored under prefKeyBGM and prefKeySE. changeSERun followed by playSERun starts the engine at the saved engine level.

@@ -4,6 +4,10 @@
  * object is kept across scene loads, and other scripts find it by the name MySound. The music and
  * effect switches are loaded from PlayerPrefs at start and saved on every change. Each method that
  * starts a sound checks its switch first; the stop methods do not.
+ *
+ * Music, effects and the engine loop also each have a volume level from 0 to 1, loaded and saved
+ * the same way. The switches decide whether a sound starts; the levels only decide how loud it is,
+ * and a new level reaches its source at once, also for sound that is already playing.
  */
 using UnityEngine;
 
@@ -19,9 +23,25 @@
 	public const string prefKeyBGM = "prefKeyBGM";
 	public const string prefKeySE = "prefKeySE";
 
+	/// <summary>
+	/// Volume keys store a float from 0 to 1; a missing key reads as defaultVolume, so an install
+	/// that has never saved a level keeps the full loudness it had before levels existed.
+	/// </summary>
+	public const string prefKeyBGMVolume = "prefKeyBGMVolume";
+	public const string prefKeySEVolume = "prefKeySEVolume";
+	public const string prefKeyRunVolume = "prefKeyRunVolume";
+	public const float defaultVolume = 1f;
+	// Amount one press of a volume button moves a level.
+	public const float volumeStep = 0.1f;
+
 	private AudioSource audioSource;
 	private AudioSource seSource;
 	private AudioSource seRunSource;
+
+	/*** 各音量 (0〜1) ***/
+	private float bgmVolume = defaultVolume;
+	private float seVolume = defaultVolume;
+	private float runVolume = defaultVolume;
 	
 	/*** 各Listが鳴っているかどうか ***/
 	public bool bgmPlay;
@@ -67,7 +87,8 @@
 	void Awake(){
 		// シーン切り替えでこのオブジェクトを削除しない
 		DontDestroyOnLoad(this);
-		// Separate sources let stopSE cut effects without touching the music or the engine loop.
+		// Separate sources let stopSE cut effects without touching the music or the engine loop,
+		// and give each kind of sound its own volume level.
 		audioSource = gameObject.AddComponent<AudioSource>();
 		seSource = gameObject.AddComponent<AudioSource> ();
 		seRunSource = gameObject.AddComponent<AudioSource> ();
@@ -75,6 +96,12 @@
 		// 音のオンオフ情報を読み込む
 		bgmPlay = PlayerPrefs.GetInt (prefKeyBGM, 1) > 0;
 		sePlay = PlayerPrefs.GetInt (prefKeySE, 1) > 0;
+
+		// 音量を読み込んで各Sourceに反映する
+		bgmVolume = clampVolume(PlayerPrefs.GetFloat(prefKeyBGMVolume, defaultVolume));
+		seVolume = clampVolume(PlayerPrefs.GetFloat(prefKeySEVolume, defaultVolume));
+		runVolume = clampVolume(PlayerPrefs.GetFloat(prefKeyRunVolume, defaultVolume));
+		applyVolumes();
 	}
 
 	/***** BGM *****/
@@ -91,6 +118,30 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Music volume from 0 to 1. It is applied to the music source at once, so a playing track
+	/// gets louder or quieter without restarting, and saved so it holds on the next launch. The
+	/// on/off switch is separate: a level of 0 silences the music but leaves bgmPlay as it is.
+	/// </summary>
+	public void setBGMVolume(float setValue) {
+		bgmVolume = clampVolume(setValue);
+		audioSource.volume = bgmVolume;
+		saveVolume(prefKeyBGMVolume, bgmVolume);
+	}
+
+	public float getBGMVolume() {
+		return bgmVolume;
+	}
+
+	// music volume buttons
+	public void raiseBGMVolume() {
+		setBGMVolume(stepVolume(bgmVolume, 1));
+	}
+
+	public void lowerBGMVolume() {
+		setBGMVolume(stepVolume(bgmVolume, -1));
+	}
 	
 	// setting scene SE
 	public void setIsPlaySE(bool setValue) {
@@ -102,6 +153,29 @@
 			PlayerPrefs.SetInt(prefKeySE, 0);
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Effect volume from 0 to 1 for the one-shot effects. The source volume also scales effects
+	/// that are already sounding. sePlay is left as it is.
+	/// </summary>
+	public void setSEVolume(float setValue) {
+		seVolume = clampVolume(setValue);
+		seSource.volume = seVolume;
+		saveVolume(prefKeySEVolume, seVolume);
+	}
+
+	public float getSEVolume() {
+		return seVolume;
+	}
+
+	// effect volume buttons
+	public void raiseSEVolume() {
+		setSEVolume(stepVolume(seVolume, 1));
+	}
+
+	public void lowerSEVolume() {
+		setSEVolume(stepVolume(seVolume, -1));
 	}
 
 	public void playBGMTitle() {
@@ -295,6 +369,31 @@
 	public void stopSERun() {
 		seRunSource.Stop ();
 	}
+
+	/// <summary>
+	/// Engine loop volume from 0 to 1, kept apart from the effect volume so the constant engine
+	/// sound can be turned down without quieting horns and crashes. A running engine changes
+	/// loudness without restarting, and changeSERun keeps the level because it only swaps the
+	/// clip. Whether the loop starts still depends on sePlay in playSERun.
+	/// </summary>
+	public void setRunVolume(float setValue) {
+		runVolume = clampVolume(setValue);
+		seRunSource.volume = runVolume;
+		saveVolume(prefKeyRunVolume, runVolume);
+	}
+
+	public float getRunVolume() {
+		return runVolume;
+	}
+
+	// engine volume buttons
+	public void raiseRunVolume() {
+		setRunVolume(stepVolume(runVolume, 1));
+	}
+
+	public void lowerRunVolume() {
+		setRunVolume(stepVolume(runVolume, -1));
+	}
 	/// <summary>
 	/// Type 0 picks se_car_run and any other value se_car_run2; the source is set to loop, but
 	/// playback starts only through playSERun.
@@ -307,4 +406,40 @@
 		}
 		seRunSource.loop = true;
 	}
+
+	/***** Volume *****/
+	// Puts all three levels back to defaultVolume and saves them.
+	public void resetVolumes() {
+		setBGMVolume(defaultVolume);
+		setSEVolume(defaultVolume);
+		setRunVolume(defaultVolume);
+	}
+
+	// A NaN level (from a damaged pref or a bad caller) falls back to defaultVolume instead of
+	// reaching the AudioSource or being saved again.
+	private float clampVolume(float value) {
+		if (float.IsNaN(value)) {
+			return defaultVolume;
+		}
+		return Mathf.Clamp01(value);
+	}
+
+	// Moves a level one volumeStep up (direction 1) or down (direction -1). The level is snapped
+	// to the step grid first, so repeated presses stay on the grid instead of gathering float
+	// error, and the result is clamped to 0..1.
+	private float stepVolume(float current, int direction) {
+		float steps = Mathf.Round(current / volumeStep) + direction;
+		return clampVolume(steps * volumeStep);
+	}
+
+	private void saveVolume(string key, float value) {
+		PlayerPrefs.SetFloat(key, value);
+		PlayerPrefs.Save();
+	}
+
+	private void applyVolumes() {
+		audioSource.volume = bgmVolume;
+		seSource.volume = seVolume;
+		seRunSource.volume = runVolume;
+	}
 }
